The crew list is meant to grow as the player scrolls, but a resume, or a refresh asked for by one row, builds a row for the whole crew at once. If several sailors have left, only one spare row goes away, so extra recruit slots linger. A ship over its cabin capacity also gets more rows after a refresh than on first opening. A refresh should keep the list at the length already scrolled to, follow the same row rules as the first build, clear every spare row, leave the panel's end-of-list state correct, and build nothing before the tab is first opened.

The list has two ways of deciding how many rows exist, and they disagree. AddSailor is the gradual one: it starts at the current row count, skips indexes at or past the cabin capacity, and stops after limitItemCount + 1 new rows. ReloadSailors has its own arithmetic: it takes sailors.Count + 1 minus the current rows, drops one if the cabin is exactly full, and creates all of that in a single loop. The limit plays no part there, so the first refresh undoes the paging.

A large crew shows the cost. Take 30 sailors, a capacity of 40 and a first page of 6 rows. In ReloadSailors, addCount is 30 + 1 - 6, which is 25, and the cabin is not full, so 25 rows are instantiated in one call. This happens on a resume and also whenever a row calls its refresh callback, so handling one sailor can be enough to trigger it. Under the new code the target is 31, the list has not reached its end, and the 6 existing rows stay as they are in number. Update goes on bringing in the rest as the player scrolls.

Shrinking is wrong in the other direction. The branch for too many rows takes off only the last one per call. With 8 rows for 7 sailors and a capacity of 10, suppose the crew falls to 4 before the next refresh. The target is 5, yet the list goes from 8 rows to 7, so three rows lie past the last sailor where one recruit slot belongs. With the new code the same call takes the list straight to 5 rows: four sailors and one slot.

The capacity rule differs too. With 8 sailors and a capacity of 6, AddSailor stops at 6 rows because later indexes are skipped. A reload from there computes 9 - 6 = 3, and since 8 is not equal to 6 nothing is taken off, so the list becomes 9 rows long. The exact-equality test only covers a cabin that is precisely full. Both paths need one answer to the question of how many rows the list should finally have.

That answer goes into GetRowTarget: the smaller of sailors.Count + 1 and the cabin capacity. It is the bound AddSailor already applies through its loop condition and its skip, so a first build ends with the same rows as today. The alternative for an overfull ship is to show every sailor regardless of capacity. That may be a reasonable design, but it changes what the first opening shows, and it is a separate decision. I keep the first build's rule and make the refresh obey it.

AddSailor becomes simpler once the target exists. It works out rowCount as the smaller of the target and the current rows plus limitItemCount + 1, then loops up to that number, so neither the skip nor the counter with its break is needed. With 8 sailors, capacity 10, no rows and a limit of 5, the present loop makes rows 0 to 5 and breaks. The new bound is the smaller of 9 and 6, so it makes the same six rows.

A refresh also has to know whether the list had already reached its end, because the two cases need different treatment. If the player has scrolled only part of the way, the row count should stay put. If every row was already there and a sailor has just been recruited, the old slot becomes that sailor and a new slot has to appear right away. Leaving that to the scroll check would be risky, since a short list may never push the offset far enough to trigger it.

So I keep an isListComplete_ field. dragPanel.isSpringPositive carries much the same meaning today, and reading it back would save a field, but it is a setting on the panel that exists for scrolling, and other code may well write to it. I would rather have the list remember its own state and push it to the panel. SetListComplete writes both together, so the two agree each time the list works out its length.

This also settles a gap in the panel state. ReloadSailors never touches isSpringPositive, so after a refresh that builds every remaining row the flag can stay false even though nothing is left to add. AddSailor does not repair it either, because its whole body sits behind the check that sailors.Count + 1 exceeds the row count. In the new version AddSailor sets the state before that kind of check, and the refresh sets it as well when it does not grow the list. A partial list whose crew shrinks to the rows on hand is therefore marked as finished.

When a complete list is refreshed, I let AddSailor grow it with limitItemCount1_, the same page size as the first activation. For 5 sailors, capacity 10 and 6 rows, recruiting one gives a target of 7; the sixth row takes the new sailor and one slot row follows. If many sailors arrive at once, the growth is still capped at one page and the remainder is paged in later. Doing this after the loop that refreshes the existing rows means a fresh row is filled only once.

Surplus rows are taken from the end in a loop until the target is met, with the same DestroyObject call as now. As far as I know, Unity defers that destruction until later in the frame, so the grid may still see those objects during the Reposition that follows. Because they are the last rows, the ones that stay should keep their positions, which is also what the present single removal relies on. A refresh never trims and then grows in one go, since trimming stops exactly at the target.

Before the first activation a resume currently builds rows that the activation then has to replace, and my new panel writes would also run on a tab that has never been shown. SailorTabController creates this list while it adds its tabs, so a list that is never opened is an ordinary case. ReloadSailors therefore returns early while isOpen is false, but only after calling RefreshCapacity, so the tab controller's capacity refresh still happens.

One small difference in AddSailor is that the grid is repositioned only when rows are actually created. With a full cabin of 6 sailors and 6 rows, the present condition 7 > 6 is true on every call, so the grid is laid out again although every index is skipped. The new target is 6, no rows are missing, and the call just confirms that the list is complete. The reload keeps its own final Reposition, so contents and layout are still brought up to date there.

Tests should pin the row counts rather than the visuals. I would check that 30 sailors with 6 rows still have 6 after a resume, that a drop from 7 sailors to 4 leaves 5 rows, that 8 sailors in a cabin for 6 give 6 rows on both paths, and that recruiting into a complete list gives exactly one new slot, or none when the cabin becomes full. The panel flag should match in each case. The scroll position after a long list shrinks still has to be checked by hand, because the panel decides how it settles.

@@ -3,8 +3,9 @@
  * are filled from the ship's sailor list, plus one empty slot while the cabin has room; tapping
  * that slot starts a living-cabin recruit. The first activation builds up to limitItemCount1_ + 1
  * rows. While the tab is active, Update adds up to limitItemCount2_ + 1 more rows each time the
- * drag panel's offset check fires. ReloadSailors resyncs the row count and contents on resume or
- * when a row calls its refresh callback.
+ * drag panel's offset check fires. ReloadSailors refreshes the rows already built on resume or
+ * when a row calls its refresh callback. It drops every surplus row, and adds up to one page only
+ * when the list had already reached its end; otherwise missing rows are left to Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,8 @@
 	}
 	
 	bool isOpen;
+	// True once the rows reach GetRowTarget, meaning there is nothing further to scroll in.
+	private bool isListComplete_;
 	bool isActive_;
 
 	public override void ActiveTab()
@@ -108,21 +111,17 @@
 	private void AddSailor(int limitItemCount)
 	{
 		IList<SailorInfo> sailors = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
-		// The target row count is sailors + 1, the extra row being the empty recruit slot; rows
-		// are also capped by cabin capacity.
-		if (sailors.Count + 1 > sailorItems_.Count)
-		{
-			CabinInfo cabin = sailorTabController_.GetCabinInfo();
-			int addSailorCount = 0;
-			// The loop starts at the current row count, so only missing rows are made, and indexes
-			// at or past capacity are skipped. Example with 8 sailors, capacity 10, no rows and a
-			// limit of 5: rows 0 to 5 are made (six in total), then the loop breaks.
-			for (int i = sailorItems_.Count; i < sailors.Count + 1;i ++)
+		int rowTarget = GetRowTarget(sailors);
+		// Only missing rows are made, at most limitItemCount + 1 of them per call. Example with 8
+		// sailors, capacity 10, no rows and a limit of 5: the target is 9, and rows 0 to 5 are
+		// made (six in total).
+		int rowCount = Mathf.Min(rowTarget, sailorItems_.Count + limitItemCount + 1);
+		SetListComplete(rowCount >= rowTarget);
+
+		if (rowCount > sailorItems_.Count)
+		{
+			for (int i = sailorItems_.Count; i < rowCount; i++)
 			{
-				if (i >= cabin.GetCapacity())
-				{
-					continue;
-				}
 				SailorListItemController sailorItemController = null;
 				sailorItemController = SailorListItemController.Create( uiGrid.gameObject);
 				sailorItemController.SetCallback(new HandleDataDelegate(OnSelectItem));
@@ -137,22 +136,38 @@
 					sailorItemController.SetNoData();
 				}
 				sailorItems_.Add(sailorItemController);
-				addSailorCount = addSailorCount + 1;
-				if (addSailorCount > limitItemCount)
-				{
-					break;
-				}
 			}
-			// isSpringPositive is set true once every sailor plus the slot exists, or once the
-			// rows reach capacity, meaning there is nothing further to add.
-			if (sailors.Count + 1 <= sailorItems_.Count)
-				dragPanel.isSpringPositive = true;
-			if (sailorItems_.Count >= cabin.GetCapacity())
-				dragPanel.isSpringPositive = true;
 			
 			uiGrid.Reposition();
 		}
 
+	}
+
+	// The number of rows the list has once it is fully scrolled in: every sailor plus the empty
+	// recruit slot, but never more rows than the cabin holds.
+	private int GetRowTarget(IList<SailorInfo> sailors)
+	{
+		CabinInfo cabin = sailorTabController_.GetCabinInfo();
+		return Mathf.Min(sailors.Count + 1, cabin.GetCapacity());
+	}
+
+	// Keeps the list's own state and the drag panel's spring setting in step.
+	private void SetListComplete(bool isComplete)
+	{
+		isListComplete_ = isComplete;
+		dragPanel.isSpringPositive = isComplete;
+	}
+
+	private void RemoveSurplusRows(int rowTarget)
+	{
+		// Rows go from the end, so the ones that stay keep their place in the grid.
+		while (sailorItems_.Count > rowTarget)
+		{
+			int lastIndex = sailorItems_.Count - 1;
+			SailorListItemController sailorItem = sailorItems_[lastIndex];
+			sailorItems_.RemoveAt(lastIndex);
+			UnityEngine.Object.DestroyObject(sailorItem.gameObject);
+		}
 	}
 
 	public virtual void Update()
@@ -190,36 +205,18 @@
 
 	private void ReloadSailors()
 	{
-		CabinInfo cabin = sailorTabController_.GetCabinInfo();
 		IList<SailorInfo> sailors = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
 		SailorListItemController sailorListItemController = null;
 
 		sailorTabController_.RefreshCapacity();
 
-		if (sailors.Count + 1 > sailorItems_.Count)
-		{
-			// Rows to add equal sailors + 1 minus current rows, one fewer when the cabin is
-			// exactly full so no empty slot appears. For example, capacity 6 with 6 sailors and 5
-			// rows gives 2 - 1 = 1 row.
-			int addCount = sailors.Count + 1 - sailorItems_.Count;
-			if (sailors.Count == cabin.GetCapacity())
-				addCount--;
-
-			for (int i = 0; i < addCount; i++)
-			{
-				sailorListItemController = SailorListItemController.Create(uiGrid.gameObject);
-				sailorListItemController.SetCallback(new HandleDataDelegate(OnSelectItem));
-				sailorListItemController.SetRefreshCallback(new VoidDelegate(ReloadSailors));
-				sailorItems_.Add(sailorListItemController);
-			}
-		}
-		else if (sailors.Count + 1 < sailorItems_.Count)
-		{
-			// Only one surplus row, the last one, is removed per call.
-			SailorListItemController sailorItem = sailorItems_[sailorItems_.Count - 1];
-			sailorItems_.Remove(sailorItem);
-			UnityEngine.Object.DestroyObject(sailorItem.gameObject);
-		}
+		// Before the first activation there are no rows to refresh; ActiveTab builds the first
+		// page from the crew as it is then.
+		if (!isOpen)
+			return;
+
+		int rowTarget = GetRowTarget(sailors);
+		RemoveSurplusRows(rowTarget);
 
 		for (int i = 0; i < sailorItems_.Count; i++)
 		{
@@ -237,6 +234,14 @@
 				sailorListItemController.SetNoData();
 			}
 		}
+
+		// A list that had reached its end grows at once, so a new recruit is followed by a fresh
+		// empty slot. A partly scrolled list keeps its length and leaves the rest to Update.
+		if (isListComplete_)
+			AddSailor(limitItemCount1_);
+		else
+			SetListComplete(sailorItems_.Count >= rowTarget);
+
 		uiGrid.Reposition();
 	}
 }
